The Cnpj/Cpf choice in tcCpfCnpj repeats the ItemChoiceType member names and the selector property name as free text. A misspelling or a one-sided rename compiles and only fails at run time. The compiler should catch such mismatches, with the XML unchanged.

The attributes on Item tie three things together by string: the two element names, the members of ItemChoiceType, and the property ItemElementName that selects between them. The compiler sees no relation between these strings and the symbols they stand for. If someone types "CPF" instead of "Cpf", or renames ItemElementName without touching the string in XmlChoiceIdentifier, the project still builds. The fault then surfaces only when XmlSerializer reflects over the type.

I use nameof for all three arguments. It yields a compile-time constant, so it is legal in an attribute, and the reader can see that the element names are the enum members. Shared string constants would remove the duplication, but they would still not bind the names to the enum or to the property. Changing Item from object to string would not help with the names and could affect callers, so its type stays. nameof needs C# 6 or later, so the language version of the project still has to be checked.

The output does not move. With Item = "123" and ItemElementName = Cpf, the attributes carry "Cpf" today and the result is <Cpf>123</Cpf>. nameof(ItemChoiceType.Cpf) is the same "Cpf", so the result is the same element. The misspelled case differs: "CPF" as a string compiles today, while nameof(ItemChoiceType.CPF) is a compile error.

There is one trade-off. Today, renaming only the enum member breaks the match with the string and fails at run time. With nameof, a rename carries through to the element name, and the service would receive a name it probably rejects. The comment on ItemChoiceType therefore has to say that its member names are part of the XML. A test should pin this down by serializing one Cnpj value and one Cpf value, comparing the literal element names, and reading each back to check both Item and ItemElementName.

@@ -72,8 +72,10 @@
     {
     }
     /// <summary>
-    /// Member names are used as the element names for tcCpfCnpj.Item, so they must match Cnpj and
-    /// Cpf exactly. They differ in case from the CNPJ and CPF used in the Ginfes layout.
+    /// Member names are the element names for tcCpfCnpj.Item, whose attributes take them from
+    /// here with nameof. Renaming a member therefore renames the element in the XML, so they must
+    /// stay Cnpj and Cpf exactly. They differ in case from the CNPJ and CPF used in the Ginfes
+    /// layout.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = "http://www.issnetonline.com.br/webserviceabrasf/vsd/tipos_complexos.xsd")]
     public enum ItemChoiceType
@@ -112,11 +114,12 @@
         /// <summary>
         /// Both choices are strings, so ItemElementName alone picks the name. For example, Item =
         /// "123" with ItemElementName = Cpf is written as &lt;Cpf&gt;123&lt;/Cpf&gt;; reading it
-        /// back sets Cpf.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("Cnpj", typeof(string))]
-        [System.Xml.Serialization.XmlElement("Cpf", typeof(string))]
-        [System.Xml.Serialization.XmlChoiceIdentifier("ItemElementName")]
+        /// back sets Cpf. The serializer matches each choice name to the ItemChoiceType member of
+        /// the same name, so nameof is used to let the compiler check them.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement(nameof(ItemChoiceType.Cnpj), typeof(string))]
+        [System.Xml.Serialization.XmlElement(nameof(ItemChoiceType.Cpf), typeof(string))]
+        [System.Xml.Serialization.XmlChoiceIdentifier(nameof(ItemElementName))]
         public object Item { get; set; }
         /// <summary>
         /// XmlIgnore keeps the selector out of the XML; it only steers the element name used for
